The disabled-slot test only checks that a 0x123 frame yields no row while selective receive is on. That check would pass even if selective receive dropped every frame. The test should prove that a disabled slot blocks its ID while an enabled slot in the same set still lets its ID through.

DisabledSlotIsStoredAndLetsNoFrameThrough fills only slot 1. It enters 0x123, ticks INAVLIDITY_CHECK_BOX1 and runs okButtonClick. Then it turns IdSelection on, hands the slots to EventManager, and asserts that Rows(Frame(0x123)) is empty. An empty result has two possible causes. The filter may honour Invalidtity, or selective receive may pass nothing at all when no slot is usable. The test cannot tell these apart. A regression that makes selective mode drop every frame, or one that ignores the slots, would leave it green. The summary says the disabled slot "does not pass that ID", and today nothing shows that this comes from the slot rather than from the mode.

To fix this I want a positive control inside the same slot set. I fill slot 2 through the dialog with 0x456 and mask "000", and leave it enabled. The first test already relies on mask "000" to compare every ID bit. I then feed both frames through DataChenge and expect exactly "0456". I also assert that ids[1] comes back as 0x456 with Invalidtity false, so a mistake in storing slot 2 fails at the storage step and not later in the filter. I could have split this into a second test, but keeping it together makes the control share the exact ReceptionIdStruct under test.

I keep the existing Assert.Empty(Rows(Frame(0x123))) check, because no check may be dropped. The two-frame assertion comes after it. The first test reads back only "0123" from a two-frame call, which suggests ProcessingData reflects the latest DataChenge call, so running two calls in a row should be safe. The finally block already restores IdSelection and resets ReceptionIdStruct from SettingManager, so adding slot 2 needs no new cleanup. The Effect is a fresh instance and is disposed.

Here is what the examples give with the new slots. Frame(0x123) alone still gives an empty array. Frame(0x123) together with Frame(0x456) gives { "0456" }. Under the present single-slot setup, the two-frame call would give an empty array even for a correct filter, which is why slot 2 is needed.

@@ -92,6 +92,10 @@
             {
                 Find<Control>(effect, "ID_TEXT_BOX1").Text = "123";
                 Find<CheckBox>(effect, "INAVLIDITY_CHECK_BOX1").Checked = true;
+                // Slot 2 stays enabled for 0x456 so the filter has an ID it must let through;
+                // mask 000 compares every ID bit.
+                Find<Control>(effect, "ID_TEXT_BOX2").Text = "456";
+                Find<Control>(effect, "ID_MASK_TEXT_BOX2").Text = "000";
                 // Calls the OK handler without showing the form; afterwards ReceiveIds holds the
                 // entered slots.
                 typeof(Effect).GetMethod("okButtonClick", Private).Invoke(effect, new object[] { effect, EventArgs.Empty });
@@ -101,6 +105,9 @@
             Assert.Equal(16, ids.Length);
             Assert.Equal(0x123, ids[0].Id);
             Assert.True(ids[0].Invalidtity);
+            // Slot 2 holds 0x456 and stays enabled.
+            Assert.Equal(0x456, ids[1].Id);
+            Assert.False(ids[1].Invalidtity);
 
             bool selectionBefore = SettingManager.Instance.IdSelection;
             try
@@ -109,6 +116,9 @@
                 EventManager.Instance.ReceptionIdStruct = ids;
                 // With selective receive on and the only 0x123 slot disabled, no row is produced.
                 Assert.Empty(Rows(Frame(0x123)));
+                // The enabled 0x456 slot still passes its frame, so the drop above comes from the
+                // disabled flag and not from a filter that lets nothing through.
+                Assert.Equal(new[] { "0456" }, Rows(Frame(0x123), Frame(0x456)));
             }
             finally
             {
